Every converter this class builds asks the database for conversion factors as of DateTime.Now, at the moment of each call. When we show or recalculate quantities on an older document, such as a past delivery note or a reopened order, the amounts come out with today's factors rather than the ones valid on the document's date. If an article's packaging changed since then, the historical figures are wrong. Callers need a way to build any of the three kinds of converter for a given reference date. Existing callers should keep today's behaviour unchanged.

Today all three Obtener overloads produce converters whose every conversion that reaches the database goes through Global.GAUNITIP_C_CONVER_GAART. Each of those calls passes DateTime.Now as the fourth argument. That happens twice in ConversorUnidadesArticulo (ConvertirVisual and ConvertirAVisual) and three times in ConversorUnidades (ConvertirAVisual by type, and the two string overloads). The by-type ConvertirVisual delegates to the string overload, so it is covered through that one. A comment in ConversorUnidadesArticulo even spells out the consequence: the conversion uses whatever is valid at the moment of the call. No caller can say "convert as of this date", so any screen or process working on a dated document silently applies current factors.

The need comes straight from what this class is for. It turns stored quantities into display quantities and back. The factor between an article's first unit and its presentation unit is looked up with a date, so the database clearly keeps dated factors. Ignoring that date in the one place that wraps the lookup throws away information the caller usually has.

I see two ways to let the date in. One is a date argument on every Convertir method. The other is to fix the date when the converter is built. The first would change IConversorUnidadesArticulo and IConversorUnidades, which are defined elsewhere and probably have other users. It would also force every call site to thread a date through, even though a converter is normally obtained for one document and used for all its lines. Fixing the date at construction keeps both interfaces untouched. It also matches how the class already works, since origin and destination are fixed at construction in ConversorUnidadesArticulo and the group and display choice are fixed in ConversorUnidades.

The existing overloads must behave exactly as before, including for long-lived converters. If I captured DateTime.Now when the converter is built and stored it, a converter kept across midnight, or across a factor change, would start using a stale date. That is a behaviour change nobody asked for. So the stored value is a nullable DateTime. The existing overloads pass null. Each converter resolves the date through a small property that returns the stored date when there is one and DateTime.Now otherwise, evaluated at the moment of the call as today.

For the public surface, I give each of the three Obtener overloads a twin that takes a trailing DateTime p_fechaReferencia. The two article-bound overloads already differ only in the type of their fourth parameter, string versus TipoUnidadArticulo. Adding a sixth, non-nullable DateTime parameter does not create any ambiguity. Five-argument calls still bind to the originals. The group-only overload gains a four-argument twin, which does not collide with anything. The public twins take DateTime rather than DateTime?. A caller who wants "now" keeps using the old overload, and a null date has no meaning a caller should express.

To avoid pasting each body twice, I move the existing bodies into private static helpers named Crear, each taking DateTime?. Both public overloads of a pair then forward to the helper. The helpers keep the original parameter names. That matters because the ArgumentNullException and ArgumentException thrown there carry nameof(p_empgrupo_cod), nameof(p_gaart_cod) and nameof(p_paramSGA_GAUNITIP_VISUAL) as ParamName, and those stay identical. The messages and the order of the checks stay the same too. The only extra work on each call is one forwarding method. I name the helpers Crear instead of overloading Obtener privately, so a reader never has to think about which Obtener a given argument list resolves to.

The nested classes each gain a readonly DateTime? field and an extra constructor argument. They are private to Conversor, so no outside code builds them and their constructor signatures are free to change. Every GAUNITIP_C_CONVER_GAART call then takes the resolved date instead of DateTime.Now, and nothing else in those calls moves. Argument order, the null third-from-last argument and the direction of each conversion stay as they are. So ConvertirVisual and ConvertirAVisual still invert each other.

Here is an example of an existing call. Obtener(tx, "G1", "AGUA15", "UN", "PRESEN") goes to Crear with a null date. It reads the units through DAME_UNIDADES_ARTICULO and builds a ConversorUnidadesArticulo with origin UN. ConvertirVisual(2) then calls GAUNITIP_C_CONVER_GAART with DateTime.Now at call time, exactly as now, and the known result of 24 is unaffected. The group-only path behaves the same way: Obtener(tx, "G1", "PRESEN").ConvertirVisual("AGUA15", "UN", 2) ends in the same database call with the same date. The known results for these calls therefore do not move.

With the new overload, Obtener(tx, "G1", "AGUA15", "UN", "PRESEN", new DateTime(2020, 1, 1)).ConvertirVisual(2) follows the same path. The only difference is that the fourth argument to GAUNITIP_C_CONVER_GAART is 1 January 2020. The result is whatever factor the database holds as valid on that date. I cannot state the number from these lines, only that it is the dated factor rather than today's. If origin and destination codes are equal, the short-circuit still returns the input before any date is consulted. The date therefore changes nothing for same-unit converters, and a null quantity still comes back as null in that case.

One limit deserves honesty in the comments. The article's unit codes come from DAME_UNIDADES_ARTICULO and DAME_ARTICULO_PRESEN, and neither takes a date. So the reference date only governs the factor lookup, not which units are the article's first and presentation units. If an article's presentation unit code itself changed, the converter still picks the current code. Making those lookups dated would mean changing procedures outside this class. I leave that for now and keep the wording of the new doc comments about conversion factors, not about units.

I add no validation of the date value itself. A default(DateTime) or an odd DateTimeKind goes to the database as given, just as DateTime.Now is passed through today. Guessing at a valid range here would invent rules this class does not own.

Several comments become false and need mending. The file header says "the three Obtener overloads" and calls the group-only one "the third". The summary of the by-type overload says it "works like the overload above", and after the move the thing directly above is a private helper. The comment in ConversorUnidadesArticulo.ConvertirVisual claims DateTime.Now is always the reference date. The header also gains a sentence on the reference date, so the file's description covers the new behaviour.

Tests should pin the following. The existing five- and three-argument calls still give 24 for AGUA15. The dated overloads, given today's date, give the same 24 for the same inputs. A dated converter with equal origin and destination returns its input untouched. A dated overload with "uni1" still throws ArgumentException whose ParamName is p_paramSGA_GAUNITIP_VISUAL. A null group on a dated overload still throws ArgumentNullException. Where the test database holds a factor that changed over time, a conversion at a date before the change should show the old factor. The context helper that wraps the first overload keeps compiling, because its five-argument call still binds to the unchanged signature. It can later pass a document date through the new twin.

@@ -1,11 +1,14 @@
 /*
  * Builds unit converters that turn article quantities between a stored unit and the unit chosen
- * for display, which must be either the article's first unit or its presentation unit. The three
- * Obtener overloads validate their arguments. The two article-bound overloads read the article's
+ * for display, which must be either the article's first unit or its presentation unit. The
+ * Obtener overloads validate their arguments. The article-bound overloads read the article's
  * units once through DAME_UNIDADES_ARTICULO and fix the origin and destination in a
- * ConversorUnidadesArticulo. The third returns a ConversorUnidades that keeps only the group and
+ * ConversorUnidadesArticulo. The others return a ConversorUnidades that keeps only the group and
  * the display choice, and looks up units per article on each call. Conversions run inside the
  * caller's transaction and skip the database when the origin and destination codes are equal.
+ * Each overload also comes in a form that takes a reference date; a converter built with one
+ * applies the conversion factors valid on that date, and one built without it uses the moment
+ * of each call.
  */
 using System;
 using System.Data;
@@ -23,6 +26,21 @@
 		/// literal.
 		/// </summary>
 		public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaunitip_ori, string p_paramSGA_GAUNITIP_VISUAL)
+		{
+			return Crear(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, p_paramSGA_GAUNITIP_VISUAL, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but every conversion uses p_fechaReferencia instead of the
+		/// moment of the call, so quantities of a dated document are converted with the factors
+		/// valid on that date. The article's unit codes are still read as they are now.
+		/// </summary>
+		public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaunitip_ori, string p_paramSGA_GAUNITIP_VISUAL, DateTime p_fechaReferencia)
+		{
+			return Crear(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, p_paramSGA_GAUNITIP_VISUAL, p_fechaReferencia);
+		}
+
+		static IConversorUnidadesArticulo Crear(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaunitip_ori, string p_paramSGA_GAUNITIP_VISUAL, DateTime? p_fechaReferencia)
 		{
 			if (p_empgrupo_cod == null)
 				throw new ArgumentNullException(nameof(p_empgrupo_cod));
@@ -39,17 +57,31 @@
 			else
 				unidadArticuloDestino = unidadArticuloPresentacion;
 
-			return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, unidadArticuloDestino);
-		}
-
-		/// <summary>
-		/// This works like the overload above, except that the origin is picked from the article's
-		/// own units instead of being passed in. Example: with PRESEN and PrimeraUnidad, the
-		/// converter goes from the first unit to the presentation unit. With PRESEN and the other
-		/// type, both ends are the presentation unit, so every conversion returns its input
-		/// unchanged.
+			return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, unidadArticuloDestino, p_fechaReferencia);
+		}
+
+		/// <summary>
+		/// This works like the overloads that take an origin code, except that the origin is picked
+		/// from the article's own units instead of being passed in. Example: with PRESEN and
+		/// PrimeraUnidad, the converter goes from the first unit to the presentation unit. With
+		/// PRESEN and the other type, both ends are the presentation unit, so every conversion
+		/// returns its input unchanged.
 		/// </summary>
 		public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, TipoUnidadArticulo p_tipoUnidadArticulo, string p_paramSGA_GAUNITIP_VISUAL)
+		{
+			return Crear(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_tipoUnidadArticulo, p_paramSGA_GAUNITIP_VISUAL, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but every conversion uses the factors valid on
+		/// p_fechaReferencia instead of those valid at the moment of the call.
+		/// </summary>
+		public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, TipoUnidadArticulo p_tipoUnidadArticulo, string p_paramSGA_GAUNITIP_VISUAL, DateTime p_fechaReferencia)
+		{
+			return Crear(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_tipoUnidadArticulo, p_paramSGA_GAUNITIP_VISUAL, p_fechaReferencia);
+		}
+
+		static IConversorUnidadesArticulo Crear(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, TipoUnidadArticulo p_tipoUnidadArticulo, string p_paramSGA_GAUNITIP_VISUAL, DateTime? p_fechaReferencia)
 		{
 			if (p_empgrupo_cod == null)
 				throw new ArgumentNullException(nameof(p_empgrupo_cod));
@@ -67,9 +99,9 @@
 				unidadArticuloDestino = unidadArticuloPresentacion;
 
 			if (p_tipoUnidadArticulo == TipoUnidadArticulo.PrimeraUnidad)
-				return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, unidadArticulo1, unidadArticuloDestino);
+				return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, unidadArticulo1, unidadArticuloDestino, p_fechaReferencia);
 			else
-				return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, unidadArticuloPresentacion, unidadArticuloDestino);
+				return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, unidadArticuloPresentacion, unidadArticuloDestino, p_fechaReferencia);
 		}
 
 		/// <summary>
@@ -77,13 +109,27 @@
 		/// call, so no article lookup happens at this point.
 		/// </summary>
 		public static IConversorUnidades Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_paramSGA_GAUNITIP_VISUAL)
+		{
+			return Crear(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but every conversion, for whichever article is passed on
+		/// each call, uses the factors valid on p_fechaReferencia.
+		/// </summary>
+		public static IConversorUnidades Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_paramSGA_GAUNITIP_VISUAL, DateTime p_fechaReferencia)
+		{
+			return Crear(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL, p_fechaReferencia);
+		}
+
+		static IConversorUnidades Crear(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_paramSGA_GAUNITIP_VISUAL, DateTime? p_fechaReferencia)
 		{
 			if (p_empgrupo_cod == null)
 				throw new ArgumentNullException(nameof(p_empgrupo_cod));
 			if (p_paramSGA_GAUNITIP_VISUAL != "UNI1" && p_paramSGA_GAUNITIP_VISUAL != "PRESEN")
 				throw new ArgumentException("Solo se permite 'UNI1' o 'PRESEN'", nameof(p_paramSGA_GAUNITIP_VISUAL));
 
-			return new ConversorUnidades(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL);
+			return new ConversorUnidades(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL, p_fechaReferencia);
 		}
 
 		/// <summary>
@@ -97,15 +143,22 @@
 			readonly string gaart_cod;
 			readonly string gaunitip_ori;
 			readonly string gaunitip_des;
-
-			public ConversorUnidadesArticulo(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaunitip_cod, string p_gaunitip_des)
+			readonly DateTime? fechaReferencia;
+
+			public ConversorUnidadesArticulo(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaunitip_cod, string p_gaunitip_des, DateTime? p_fechaReferencia)
 			{
 				transaccion = p_transaccion;
 				empgrupo_cod = p_empgrupo_cod;
 				gaart_cod = p_gaart_cod;
 				gaunitip_ori = p_gaunitip_cod;
 				gaunitip_des = p_gaunitip_des;
-			}
+				fechaReferencia = p_fechaReferencia;
+			}
+
+			/// <summary>
+			/// The fixed reference date when one was given, otherwise the moment of the call.
+			/// </summary>
+			DateTime FechaConversion => fechaReferencia ?? DateTime.Now;
 
 			/// <summary>
 			/// Converts a quantity in the display unit back to the origin unit. The unit arguments
@@ -118,9 +171,9 @@
 				if (gaunitip_ori == gaunitip_des)
 					return p_cantidadVisual;
 				
-				// DateTime.Now is the reference date, so the conversion uses whatever is valid at
-				// the moment of the call.
-				return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, gaart_cod, DateTime.Now, gaunitip_des, null, gaunitip_ori, p_cantidadVisual);
+				// Without a fixed reference date, DateTime.Now is used, so the conversion uses
+				// whatever is valid at the moment of the call.
+				return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, gaart_cod, FechaConversion, gaunitip_des, null, gaunitip_ori, p_cantidadVisual);
 			}
 
 			public decimal? ConvertirAVisual(decimal? p_cantidad)
@@ -128,7 +181,7 @@
 				if (gaunitip_ori == gaunitip_des)
 					return p_cantidad;
 
-				return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, gaart_cod, DateTime.Now, gaunitip_ori, null, gaunitip_des, p_cantidad);
+				return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, gaart_cod, FechaConversion, gaunitip_ori, null, gaunitip_des, p_cantidad);
 			}
 		}
 
@@ -141,13 +194,20 @@
 			readonly IDbTransaction transaccion;
 			readonly string empgrupo_cod;
 			readonly string paramSGA_GAUNITIP_VISUAL;
-
-			public ConversorUnidades(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_paramSGA_GAUNITIP_VISUAL)
+			readonly DateTime? fechaReferencia;
+
+			public ConversorUnidades(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_paramSGA_GAUNITIP_VISUAL, DateTime? p_fechaReferencia)
 			{
 				transaccion = p_transaccion;
 				empgrupo_cod = p_empgrupo_cod;
 				paramSGA_GAUNITIP_VISUAL = p_paramSGA_GAUNITIP_VISUAL;
-			}
+				fechaReferencia = p_fechaReferencia;
+			}
+
+			/// <summary>
+			/// The fixed reference date when one was given, otherwise the moment of the call.
+			/// </summary>
+			DateTime FechaConversion => fechaReferencia ?? DateTime.Now;
 
 			/// <summary>
 			/// Resolves the source unit through DAME_UNIDADES_ARTICULO and then delegates to the
@@ -185,7 +245,7 @@
 				// equal codes skip the conversion.
 				if (unidadArticulo == unidadArticuloDestino) return p_cantidad;
 
-				return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, DateTime.Now, unidadArticulo, null, unidadArticuloDestino, p_cantidad);
+				return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, FechaConversion, unidadArticulo, null, unidadArticuloDestino, p_cantidad);
 			}
 
 			public decimal? ConvertirVisual(string p_gaart_cod, string p_gaunitip_cod, decimal? p_cantidadVisual)
@@ -204,7 +264,7 @@
 
 				// The display unit goes first and the requested unit second, the reverse of
 				// ConvertirAVisual below.
-				return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, DateTime.Now, unidadDestino, null, p_gaunitip_cod, p_cantidadVisual);
+				return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, FechaConversion, unidadDestino, null, p_gaunitip_cod, p_cantidadVisual);
 			}
 
 			public decimal? ConvertirAVisual(string p_gaart_cod, string p_gaunitip_cod, decimal? p_cantidad)
@@ -218,7 +278,7 @@
 				if (p_gaunitip_cod == unidadDestino || String.IsNullOrEmpty(p_gaunitip_cod) || String.IsNullOrEmpty(unidadDestino))
 					return p_cantidad;
 
-				return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, DateTime.Now, p_gaunitip_cod, null, unidadDestino, p_cantidad);
+				return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, FechaConversion, p_gaunitip_cod, null, unidadDestino, p_cantidad);
 			}
 		}
 	}
